When a mail's content is displayed, the items attached to it do not appear: the step meant to show their icons and amounts does nothing, so the player cannot see there what is being sent. Please have the content view lay out an icon with its amount for each attachment that is still present and is an ordinary item. Other attachment kinds have no icon yet and should leave no gap. Claiming a single attachment should take its icon away and close the row up. Item icons used elsewhere must keep hiding their amount unless asked.

The gap is plain in displayItems. Its comment says it shows the concrete icons and item counts, yet its body is empty. The class already holds mItems, a UIGrid described as keeping the icon information, so the place for the icons exists and only the work of filling it is missing. Nothing this method does today puts an icon into that grid.

There is a second half to the gap, in itemdata. Its displayItem takes a type, an id and a num, but the code that prepares the icon calls Init(data, 0) and then switches the count text off whatever num is. Even if displayItems handed its attachments to that class as it stands, the player would see a picture of an item and no amount. Both halves have to move together for the content view to be useful.

I want to build on itemdata instead of writing a second icon builder inside StorageMailData. It already creates the icon, disables its collider and handles an unknown id by returning before anything is created. What it lacks is a way to ask for the amount. I add an optional showCount argument to displayItem, false by default, so a call with three arguments still compiles and still gets an icon with the count text hidden. Simply turning the count on for everyone would be shorter, but it would alter icons in places that have nothing to do with mail.

For the amount itself I fetch the UILabel from the textCount object and write num into it. The present lines only touch textCount through its gameObject, so I go the same way and test the label before using it. Passing num to Init in place of the 0 is tempting, but I do not know that the second argument means an amount, and guessing there could change how the icon is set up. Whether UIItem later rewrites its own count text still has to be checked when the view runs.

Each attachment gets a small holder object under mItems, and the itemdata component sits on that holder. The holder is named after the attachment index, 1 to 4, which is also how changeOneAttachmentState numbers them. The new itemSlots array remembers the holder for each index, so a claimed attachment can be found directly without searching the grid by name. The holder takes the grid's layer and a local scale of one, so it does not distort the icon placed inside it.

An attachment is drawn only when type, id and count are all nonzero, the same test the claim code applies before queuing a reward. A record with type 1, id 5 and count 0 therefore gets no icon, just as it queues no reward. Drawing it would promise the player something that claiming does not deliver.

Not every present attachment can be drawn, because displayItem builds an icon only for type 1, and its type 2 branch is empty. An id without item data also yields nothing. In those cases the holder would stay in the grid as an invisible cell, so after calling displayItem I look at the holder's childCount and take the holder out again if it is zero. Inventing a picture for the other kinds would need knowledge of what they stand for, so they stay without one.

Take a mail with type 1, id 5, count 20 in the first place, type 2, id 7, count 100 in the second, type 1, id 9, count 3 in the third, and zeros in the fourth. Today displayItems returns having done nothing, so it contributes no icon at all. With the new lines, and assuming ids 5 and 9 have item data, the grid receives holders 1 and 3, showing 20 and 3. The second attachment leaves no empty cell and the fourth is skipped before a holder is made.

Now the player claims the first one. changeOneAttachmentState queues the reward, zeroes the three fields and shows the popup, and nothing there touches an icon. Once icons are drawn, that would leave a picture of something already taken. After the popup I remove the holder for that index and call Reposition, so the 3 moves up to the front. I remove only the claimed icon instead of redrawing everything, because a redraw would also spawn icons on an object that has never displayed its content. An index outside 1 to 4 still shows the popup, and the removal helper simply answers false for it.

Removal needs some care with Unity's timing. Destroy takes effect only at the end of the frame, so a holder that is merely destroyed would still be counted by a Reposition in the same frame and leave a hole. I detach it from the grid first. This matters equally when a second mail is displayed, since displayItems clears all four remembered holders before adding new ones. If other code has destroyed a holder in the meantime, Unity's null comparison makes the helper treat it as already gone.

mItems may well be unassigned on list rows, so displayItems returns early in that case, and a claim touches the grid only when a holder was really removed. The mail panel relies on initMail, displayMailElement, SetUserInfo and the mailData field, and none of these needs to change. I still have to check that the panel does not draw icons into the same grid itself, because then they would appear twice. Claiming everything at once probably clears the grid by its own route, which I would confirm too.

A test should pin down the mixed mail above: two holders named 1 and 3 with texts 20 and 3, then only holder 3 after claiming index 1. It should also display the same mail twice and still find two holders, claim index 9 without an exception, and run displayItems with no grid assigned. For itemdata, a three-argument call must leave the count object inactive, while passing true must activate it with the given number. The comments on the content view and on the itemdata class need to follow, since the latter says the count is always hidden.

@@ -42,6 +42,9 @@
 	// 保留图标信息
 	public UIGrid mItems;
 
+	// 附件图标的容器，下标为附件号减一
+	private GameObject[] itemSlots = new GameObject[4];
+
 	public GameObject GetPage0Btn;
 	public UILabel GetPage0Label;
 
@@ -173,6 +176,11 @@
 			mailData.mAttachmentNum4  = 0;
 		}
 		RewardPopManager.Instance.ShowPopReward ();
+
+		// Only an icon that was really on display is taken away; the rest then close the gap.
+		if(removeItemSlot(index)){
+			mItems.Reposition();
+		}
 
 	}
 
@@ -368,6 +376,7 @@
 
 		// Fills the detail view, with relative time following the same rules as
 		// displayMailElement; the title is not set here, and mMailState must be assigned.
+		// displayItems lays out the attachment icons as the last step.
 		mMailName.text = mailData.mSenderName;
 
 
@@ -580,6 +589,65 @@
 	// 显示具体图标和道具数量的操作
 	void displayItems(){
 
+		// Without a grid there is nowhere to put the icons.
+		if(mItems == null){
+			return;
+		}
+
+		// Icons of the mail shown before are cleared first.
+		for(int i = 1; i <= itemSlots.Length; i++){
+			removeItemSlot(i);
+		}
+
+		addItemSlot(1, mailData.mAttachmentType1, mailData.mAttachmentId1, mailData.mAttachmentNum1);
+		addItemSlot(2, mailData.mAttachmentType2, mailData.mAttachmentId2, mailData.mAttachmentNum2);
+		addItemSlot(3, mailData.mAttachmentType3, mailData.mAttachmentId3, mailData.mAttachmentNum3);
+		addItemSlot(4, mailData.mAttachmentType4, mailData.mAttachmentId4, mailData.mAttachmentNum4);
+
+		mItems.Reposition();
+
+	}
+
+	// 在图标列表中加入一个附件
+	void addItemSlot(int index, int type, int id, int num){
+
+		if(type == 0 || id == 0 || num == 0){
+			return;
+		}
+
+		// The holder is named after the attachment index.
+		GameObject slot = new GameObject(index.ToString());
+
+		slot.layer = mItems.gameObject.layer;
+		slot.transform.parent        = mItems.transform;
+		slot.transform.localPosition = Vector3.zero;
+		slot.transform.localScale    = Vector3.one;
+
+		itemSlots[index - 1] = slot;
+
+		slot.AddComponent<itemdata>().displayItem(type, id, num, true);
+
+		// No icon was built for this type or id, so the holder must not take up a cell.
+		if(slot.transform.childCount == 0){
+			removeItemSlot(index);
+		}
+
+	}
+
+	// 移除一个附件图标，返回是否真的移除
+	bool removeItemSlot(int index){
+
+		if(index < 1 || index > itemSlots.Length || itemSlots[index - 1] == null){
+			return false;
+		}
+
+		// Destroy only acts at the end of the frame, so the holder leaves the grid first.
+		itemSlots[index - 1].transform.parent = null;
+		Destroy(itemSlots[index - 1]);
+		itemSlots[index - 1] = null;
+
+		return true;
+
 	}
 
 
@@ -588,13 +656,17 @@
 
 /// <summary>
 /// Builds an item icon from ItemFactory data under its own transform, resets its local position and
-/// scale, hides count and level text and disables its collider so the icon takes no clicks.
+/// scale, hides level text, and count text unless displayItem is asked to show it, and disables its
+/// collider so the icon takes no clicks.
 /// </summary>
 public class itemdata : MonoBehaviour {
 	
 	GameObject itemobj;
 	
-	public void displayItem(int type,int id,int num)
+	/// <summary>
+	/// Shows the icon for one item; num is written on it only when showCount is true.
+	/// </summary>
+	public void displayItem(int type,int id,int num,bool showCount = false)
 	{
 
 		// Only type 1 builds an icon; an unknown id returns before anything is created, and an
@@ -620,7 +692,15 @@
 
 			itemScript.Init(data, 0);
 
-			itemScript.textCount.gameObject.SetActive(false);
+			itemScript.textCount.gameObject.SetActive(showCount);
+
+			if(showCount){
+				UILabel countLabel = itemScript.textCount.gameObject.GetComponent<UILabel>();
+
+				if(countLabel != null){
+					countLabel.text = num.ToString();
+				}
+			}
 
 			itemScript.textLevel.gameObject.SetActive(false);
 
